The sprite animation can only run first to last and then jump back to the first frame, so back-and-forth motions like breathing or swaying need duplicated frames in the atlas. Add an opt-in setting, pingPong, off by default, that plays forward then back as one round.

Today each frame step does `++mIndex`, and once that reaches `mSpriteArray.Count` the index goes back to 0, `mActive` takes the value of `loop`, and `round` goes up. With four sprites the indices run 0, 1, 2, 3, 0, 1 and so on. For a breathing or swaying motion, that jump from 3 to 0 is a visible snap, and the only remedy is extra copies of the middle frames under the same prefix.

I want the index itself to travel back. A public `pingPong` field next to `loop` suits this, since both describe how the sequence repeats. Appending mirrored sprites to `mSpriteArray` would also work, but that is the list handed back to callers of `Play`, and a caller that keeps the result would suddenly see more entries than the atlas has. A direction flag leaves the list alone. The patient panel calls `Play` with a file name, a key and `true`; with the field off, the step is still plus one and the wrap still happens past the last index, so it gets what it gets now.

With `pingPong` on, four sprites give 0, 1, 2, 3, 2, 1, 0, and the round ends on arrival at 0, after six steps instead of four. Neither end frame is doubled. Two sprites give 0, 1, 0, the same as a plain loop. Choosing the direction from the index before each step means that an index put back to 0 from elsewhere always heads forward again. If the list has become shorter than the current index, clamping to the last index before stepping back keeps the lookup in range.

Stopping needs care. Without `loop`, `mActive` is false at the end of a round and the sprite is not assigned, which is right for a forward run that rests on its last frame. A ping-pong run would rest on the second frame, so it has to assign the first one even when it has just stopped. This also applies if a round callback pauses the animation. A test should pin down the index sequence for two and four sprites, one callback per full trip, the first frame showing after a non-looping trip, and the unchanged sequence with the option off.

@@ -18,6 +18,10 @@
 	protected bool mActive = true;
     //循环播放
 	public bool loop = true;
+    //往返播放: 到最后一帧后倒放回第一帧, 算作一轮
+	public bool pingPong = false;
+    //往返播放时是否正在倒放
+	protected bool mBackward = false;
 
     /// <summary>
     /// Cycles through sprites that share a name prefix in one atlas at FPS frames per second.
@@ -60,10 +64,24 @@
                 // several frames instead of skipping.
                 mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                if (++mIndex >= mSpriteArray.Count)
+                // Ping-pong turns around at both ends, so neither end frame is shown twice in a row.
+                int last = mSpriteArray.Count - 1;
+                if (!pingPong || mIndex <= 0)
+                {
+                    mBackward = false;
+                }
+                else if (mIndex >= last)
+                {
+                    mBackward = true;
+                    mIndex = last;
+                }
+                mIndex += mBackward ? -1 : 1;
+
+                if (mIndex > last || (mBackward && mIndex <= 0))
                 {
                     // At the end of the sequence it stops if not looping and fires the round
-                    // callback with the new count. Without a loop the last frame stays shown.
+                    // callback with the new count. Without a loop the last frame stays shown,
+                    // or the first frame in ping-pong.
                     mIndex = 0;
                     mActive = loop;
                     round ++;
@@ -72,7 +90,7 @@
 
                 }
 
-                if (mActive)
+                if (mActive || pingPong)
                 {
                     mSpriteRenderer.sprite = mSpriteArray[mIndex];
                 }
